In the referral code popup, the only thing that starts a check is a one-second pause after an edit. If the check throws, or the popup is closed before the pause ends, the code stays in the box unchecked and the user must change it to get another try. Let the user ask for a check of the current code at once, whenever there is an unconfirmed code and no check is running, without a second automatic check following. The popup should also be able to show that a check is running, and an old error text should go away when a new check starts.

The check on a referral code has one trigger today. On activation the view model watches ReferralCode, skips the value it already holds, ignores blank text, waits for one second without edits and then invokes _CheckReferralCode. That suits someone who types a code and waits, but the trigger is tied to an edit. With no edit, nothing ever starts a check.

That hurts most after a failure. Say the user types ABC, pauses, and the service throws because the connection dropped. Message takes the exception's text, ABC is still in the box, and the code is perfectly good. Under the present lines nothing happens from then on: ReferralCode does not change, so no new value reaches the throttle. The user has to delete a character and type it again just to repeat the same question.

There is a second way into the same corner. The subscription is disposed with the activation, so closing the popup half a second after typing ABC drops the pending check. The register view model keeps its popup view model in a readonly field, so the same instance probably comes back with ABC still set. On reactivation Skip(1) drops exactly that value, and ABC sits there unchecked until it is edited.

I want a command the user can press, named CheckNow, that checks whatever is in ReferralCode at that moment. Making the automatic path smarter instead, for example by retrying after an exception or by no longer skipping the first value, would repeat calls the user did not ask for, and would not help someone who simply does not want to wait out the second. An explicit request covers the failed check, the reopened popup and the impatient typist alike.

The command should be enabled only when it has something to do. That means the code is not blank, it is not already marked usable, and no check is running. I combine ReferralCode and CanUseReferralCode with the check's IsExecuting, in the same shape canConfirm already has. With ABC after a failure this gives true; with an empty box, with an accepted ABC, or during a check it gives false. A finished check that threw makes it true again, which is the retry I am after.

How CheckNow starts the check matters. If it returned the observable from _CheckReferralCode.Execute, a failing service would surface twice, once on the check's ThrownExceptions and once on CheckNow's own, where nobody listens, and ReactiveUI treats an unobserved command exception as fatal by default. So CheckNow only yields the current code, and InvokeCommand passes it to _CheckReferralCode. Failures then arrive at the same ThrownExceptions stream that feeds Message, for both triggers.

The automatic check has to know about the manual one. If I left Throttle alone, a user who types ABC and presses the command after 0.3 seconds would get a check at once, and at one second the throttle would still release ABC. If the first check had already succeeded, the service would be asked again and canConfirm would go false under the user's finger while the repeat ran. Remembering the last checked code and skipping it is tempting but wrong: typing D after an accepted ABC and deleting it again clears the flag, and that ABC does need a fresh check.

So I replace Throttle with a timer per edit. Each non-blank code starts a one-second Observable.Timer, Switch abandons the previous timer when the next code arrives, and TakeUntil(CheckNow) ends the wait once the user has asked. Without the command, A, B and C typed quickly still yield one check of ABC a second after the last edit, as Throttle does. With the command at 0.3 seconds, the timer is dropped and ABC is checked once. The next edit starts a new timer as usual.

Message needs a small change to go with this. At present it only ever receives exception texts, so a failed ABC followed by a successful retry would leave the old error standing beside a usable code. I merge in a null each time IsExecuting turns true. A failure then shows its text until the next check begins, and a new failure sets its own text afterwards. The logging stays on the exception branch, so clearing the text logs nothing. Anyone bound to Message will see it go back to null, which it already is before the first failure.

A press on the command should also have a visible effect while the service is thinking. I expose IsChecking, fed straight from the check's IsExecuting, so the popup can show an indicator for manual and automatic checks alike. It follows the helper pattern Message uses, with false as the answer before the helper is assigned. Binding a button and an indicator in the popup's markup is separate work; until then the only differences are that Message clears when a check starts and that the new members exist.

Existing callers should not notice more than that. The register view model constructs this class without arguments and listens to ConfirmationClicked, and neither the constructor nor that stream needs to change. CheckNow pushes nothing to ConfirmationClicked, so pressing it can never look like an answer to the popup.

Tests should use a fake profile service that counts calls. A service that throws once and then succeeds should show Message set, then null once the command runs, CanUseReferralCode true afterwards, and two calls in total. Typing ABC and running the command inside the pause should give one call even after the second has passed. Further cases should pin the command disabled for blank text, for an accepted code and during a check, and should hold that three quick edits without the command still produce a single check of the last one.

@@ -1,7 +1,10 @@
 /*
  * Drives a popup where the user types a referral code. Each edit clears the usable flag, and a
- * pause in typing runs the profile service's check. A successful check sets the flag, while a
- * thrown exception clears it and exposes the exception's message. Confirm is enabled only while
+ * pause in typing runs the profile service's check. CheckNow runs the same check at once, so a
+ * code can be checked without waiting, or checked again after a failure without editing it. A
+ * successful check sets the flag, while a thrown exception clears it and exposes the exception's
+ * message until the next check starts. CheckNow is enabled only while there is a code that is not
+ * yet usable and no check is running. Confirm is enabled only while
  * the flag is set and no check is running. Confirm and Cancel push true or false to
  * ConfirmationClicked before closing the popup, and a background tap closes it without pushing
  * anything.
@@ -29,12 +32,19 @@
         readonly Subject<ConfirmationEventArgs> _ConfirmationClicked;
         ReactiveCommand<string, string> _CheckReferralCode;
         ObservableAsPropertyHelper<string> _Message;
+        ObservableAsPropertyHelper<bool> _IsChecking;
 
         [Reactive] public string ReferralCode { get; set; }
 
         [Reactive] public bool CanUseReferralCode { get; private set; }
 
         public string Message => _Message?.Value;
+
+        /// <summary>
+        /// True while a check is running, whether a pause in typing or CheckNow started it, so the
+        /// popup can show that it is waiting for an answer.
+        /// </summary>
+        public bool IsChecking => _IsChecking?.Value ?? false;
 
         public IObservable<ConfirmationEventArgs> ConfirmationClicked => _ConfirmationClicked;
 
@@ -49,13 +59,18 @@
             // below, and its subscription is disposed on deactivation.
             this.WhenActivated(d =>
             {
-                // Skip(1) drops the current value that WhenAnyValue emits on subscribe, and
-                // Throttle waits for one second with no edits, so typing A, B and C quickly checks
-                // only ABC.
+                // Skip(1) drops the current value that WhenAnyValue emits on subscribe. Each code
+                // then starts a one second timer, and Switch abandons the timer of the code before
+                // it, so typing A, B and C quickly checks only ABC.
+                // CheckNow ends the wait as well, because it has already sent the same code to be
+                // checked. The next edit starts a new timer.
                 this.WhenAnyValue(x => x.ReferralCode)
                     .Skip(1)
                     .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Throttle(TimeSpan.FromSeconds(1.0))
+                    .Select(code => Observable.Timer(TimeSpan.FromSeconds(1.0))
+                                              .TakeUntil(CheckNow)
+                                              .Select(_ => code))
+                    .Switch()
                     .InvokeCommand(_CheckReferralCode)
                     .DisposeWith(d);
             });
@@ -75,11 +90,14 @@
                 .Skip(1)
                 .Subscribe(_ => CanUseReferralCode = false);
             
-            // Message holds the text of the most recent exception thrown by the check, after that
-            // exception is logged at error level.
+            // Message holds the text of the exception thrown by the latest check, after that
+            // exception is logged at error level. It goes back to null when a new check starts, so
+            // an old error does not stay next to a code that a second try has accepted.
             _Message = _CheckReferralCode.ThrownExceptions
                 .Do(exc => this.Log().Write(exc, VmName + "/_CheckReferralCode", LogLevel.Error))
-                .Select(x => x.Message).ToProperty(this, x => x.Message);
+                .Select(x => x.Message)
+                .Merge(_CheckReferralCode.IsExecuting.Where(x => x).Select(_ => (string)null))
+                .ToProperty(this, x => x.Message);
 
             _CheckReferralCode.ThrownExceptions.SelectMany(_ =>
             {
@@ -91,6 +109,20 @@
             // disabled until the check finishes.
             IObservable<bool> canConfirm = this.WhenAnyValue(x => x.CanUseReferralCode).CombineLatest(_CheckReferralCode.IsExecuting, (isValidCode, isChecking)
                                                                                                           => isValidCode && !isChecking);
+
+            _IsChecking = _CheckReferralCode.IsExecuting.ToProperty(this, x => x.IsChecking);
+
+            // For example, a code whose check has just failed gives true, while a blank code, a
+            // code that is already usable or a check still running gives false.
+            IObservable<bool> canCheckNow = this.WhenAnyValue(x => x.ReferralCode, x => x.CanUseReferralCode, (code, isValidCode)
+                                                                  => !string.IsNullOrWhiteSpace(code) && !isValidCode)
+                                                .CombineLatest(_CheckReferralCode.IsExecuting, (needsCheck, isChecking)
+                                                                  => needsCheck && !isChecking);
+
+            // The command only hands over the current code and InvokeCommand runs the check, so an
+            // exception reaches _CheckReferralCode.ThrownExceptions like that of any other check.
+            CheckNow = ReactiveCommand.Create(() => ReferralCode, canCheckNow);
+            CheckNow.InvokeCommand(_CheckReferralCode);
 
             _ConfirmationClicked = new Subject<ConfirmationEventArgs>();
 
@@ -109,6 +141,11 @@
             TapBackground = ReactiveCommand.CreateFromObservable(() => PopupViewStackService.PopPopup());
         }
 
+        /// <summary>
+        /// Checks the current referral code without waiting for a pause in typing. Its result is
+        /// the code that was sent to be checked, not the outcome of the check.
+        /// </summary>
+        public ReactiveCommand<Unit, string> CheckNow { get; }
         public ReactiveCommand<Unit, Unit> Confirm { get; }
         public ReactiveCommand<Unit, Unit> Cancel { get; }
         public ReactiveCommand<Unit, Unit> TapBackground { get; }
